When several non-ground entities share a cell, the employee placement mode only ever considers the first one the entity manager returns. If that entity cannot take the employee but another one on the same cell could, clicking the cell shows a rejection and only Cancel. The valid/invalid marker check has the same blind spot. Players therefore cannot assign staff to a job that sits under or alongside another object. Clicking such a cell should pick the entity that can accept the employee. The marker check should agree with that choice. When nothing on the cell accepts, the current rejection feedback should stay.

In `OnClicked`, the click asks the entity manager for the non-ground entities on the clicked cell. If there are any, it sets `_clicked` and hands `entities.First()` to `OnEntitySelected`. That method walks the entity's `IWorkerAssignmentModule`s. On the first `Accept` it records `_selectedAssignment` and enables Confirm. Otherwise it visualises the last rejection cause and leaves only Cancel. `RenewInvalidCells` mirrors this by design: it takes `FirstOrDefault()` of the entities on the employee's cell and marks the cell valid only if that one entity has an accepting module, or if the ground below is a path. Its own comment says it tests "the same one OnClicked selects". The weakness is the same in both places. The choice of entity is whatever order the entity manager returns, not whether the entity can take the employee.

Take a cell that holds a decoration with no assignment module, followed in the returned sequence by a kiosk whose module answers `Accept`. Today the click selects the decoration. `OnEntitySelected` finds no modules, `lastCheckedModule` stays null, nothing is visualised and only Cancel is published. The kiosk can never be reached from that cell. With the employee standing there, `RenewInvalidCells` also examines only the decoration. So unless the ground is a path, the cell is shown as invalid and the buttons drop to Cancel. After the change, the click selects the kiosk, `OnEntitySelected` finds its accepting module, publishes Confirm | Cancel and sets `_selectedAssignment`. The marker check sees an accepting entity and shows the cell as valid.

I want the preference rule, not a cycle-through-on-repeated-click scheme. Cycling would need extra state that survives across clicks, and it still would not make the first click land on the useful target. Preferring an accepting entity answers the common case directly. When no entity accepts, I keep falling back to `entities.First()`. That way the player still gets exactly today's rejection visualisation from `OnEntitySelected` instead of a silent Cancel-only state.

The acceptance test is now needed in two places. So I pull it into one private helper that returns true when any `IWorkerAssignmentModule` of an entity returns `HasJobResultType.Accept` from `CouldAccept(_employee)`. It returns false for a null entity. `RenewInvalidCells` replaces its hand-written loop with `Any` over the entities on the employee's cell using that helper, so both paths use the same rule and cannot drift apart. `System.Linq` is already imported, so `Any`, `FirstOrDefault` and `ToList` need nothing new.

In `OnClicked` I materialise the entity sequence with `ToList()`. It is now enumerated up to three times (`Count()`, the preference search, the fallback), and I don't want each of those to query the entity manager again. The precedence of entities over ground is untouched. When the list is empty, the `else` branch still stores `_selectedGround` and publishes the buttons computed from the ground lookup. `_clicked` is still set just before the call, so the selection still does not move the employee.

Edge cases. With a single entity on the cell, the behaviour is identical to today either way: it is selected whether it accepts or not. When two entities both accept, the earlier one in the returned order wins, just as the first module wins inside `OnEntitySelected`. `CouldAccept` is now called once more per click, inside the helper and again inside `OnEntitySelected`. It is probably a pure query, but that is worth checking in the assignment modules. If it had side effects, the double call would matter.

Two comments become false and must be rewritten. The one in `OnClicked` says the first entity is handled as the selection. The one in `RenewInvalidCells` says only the first entity is tested. No public member, constructor or caller-visible signature changes. The callers that construct the mode with an `EmployeeDataProvider`, the drag flag and an `IInstanceManager` keep working unchanged.

A test should stack a rejecting or module-less entity before an accepting one on one cell. After `OnClicked` on that cell, it should expect Confirm | Cancel to be published and `Commit` to call `Assign` on the second entity's module. A second case should put only rejecting entities on the cell and check that the first one is still selected and its cause visualised. A third should stand the employee on the stacked cell and expect `ShowValidCellsMessage` to carry its cell.

@@ -131,13 +131,15 @@
             }
 
             //look for assignments first
-            var entities = _instanceManager.Own.EntityManager.GetNonGroundEntitiesAt(cell, true);
-            // Entities on the cell take precedence over ground. The first one is handled as a
-            // selection without moving the employee.
+            var entities = _instanceManager.Own.EntityManager.GetNonGroundEntitiesAt(cell, true).ToList();
+            // Entities on the cell take precedence over ground. The first one that accepts the
+            // employee is handled as a selection without moving the employee. When none accepts,
+            // the first one is selected so that its rejection cause is still visualised.
             if(entities.Count() > 0)
             {
+                var selected = entities.FirstOrDefault(e => AcceptsEmployee(e)) ?? entities.First();
                 _clicked = true;
-                OnEntitySelected(entities.First());
+                OnEntitySelected(selected);
             }
             else
             {
@@ -200,6 +202,22 @@
         }
 
         /// <summary>
+        /// True when at least one IWorkerAssignmentModule of the entity would accept the employee.
+        /// </summary>
+        private bool AcceptsEmployee(GameEntity entity)
+        {
+            if(entity == null)
+                return false;
+
+            foreach(var module in entity.GetModules<IWorkerAssignmentModule>())
+            {
+                if(module.CouldAccept(_employee) == HasJobResultType.Accept)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clamps the target so the employee's bounds stay inside the park rectangle from (cell_x,
         /// cell_y) to (cell_x + cell_width, cell_y + cell_height), offset by the coordinates of
         /// Cell.GetCell(0, 0).
@@ -250,22 +268,10 @@
             GameEntity entityBelow = _instanceManager.Own.EntityManager.GetGroundEntity(Cell.GetCell(
                 _entity.Spatial.Cell.X - (_entity.Spatial.Cell.X % 2) , _entity.Spatial.Cell.Y - (_entity.Spatial.Cell.Y % 2)));
 
-            // Only the first entity on the cell is tested, the same one OnClicked selects.
-            var assignment = _entity.EntityManager.GetNonGroundEntitiesAt(_entity.Spatial.Cell, true).FirstOrDefault();
-            if(assignment != null)
-            {
-                var modules = assignment.GetModules<IWorkerAssignmentModule>();
-                foreach(var module in modules)
-                {
-
-                    var tmpCause = module.CouldAccept(_employee);
-                    if(tmpCause == HasJobResultType.Accept)
-                    {
-                        isValidAssignment = true;
-                        break;
-                    }
-                }
-            }
+            // Every entity on the cell is tested, matching OnClicked, which selects the first one
+            // that accepts the employee.
+            isValidAssignment = _entity.EntityManager.GetNonGroundEntitiesAt(_entity.Spatial.Cell, true)
+                                       .Any(e => AcceptsEmployee(e));
             // A cell is valid when an entity there accepts the employee or the ground below is a
             // path.
             bool isOnGround = isValidAssignment || (entityBelow != null && entityBelow.HasModule<PathUnblockerModule>());
